Several checks on the billtypechange screen are looser than the behaviour they describe. Choosing index 2 in itk_select_link is only checked to fill the hidden itk_select_link_hv value with something non-empty, not with the matching rendered item. Parent context values are only checked in one direction. Only one control is checked after ResetControls. The failure record is checked for a single call. The tests should pin each behaviour exactly, so that a wrong hidden value, a partial reset, or merged or dropped failure messages make a test fail.

The posted-screen fact renders the screen, posts "2" for itk_select_link, and then only asserts that the hidden itk_select_link_hv value is not string.Empty. The comment above that assertion says that picking index 2 fills the hidden value. The opening fact shows how the rendered combo is laid out: under ci/c[@n='itk_select_link'] there is a v[@n='itk_select_link_hv'] list whose i items carry an index n. So after posting "2", the hidden value should be exactly the text of the hv item with n='2'. The current check would also pass if index 1 were picked, or if the wrong list were read.

I will keep the first GetScreenData result instead of throwing it away. Before posting, I read that item's text into a local. After posting, I assert equality with it and keep the existing NotEqual check as well. If the rendered hv item under n='2' is some task id T, then today the test passes for any non-empty value, and afterwards it passes only when the hidden value is T. Reading the expected value from the rendered data, rather than hard-coding a task id, ties the check to the screen's own metadata. It uses the same XPath shape the opening fact already relies on. One thing still has to be checked: that the combo really renders an item with n='2'. The existing comment and the post of "2" suggest it does.

The context fact sets ICT_PARENTOU and ICT_LAUNCHINGOU and reads them back from the hidden controls rvwrt_cctxt_ou and rvwrt_lctxt_ou. That covers only the direction from context to control. If the values truly live in those controls, then writing rvwrt_cctxt_ou directly through GetControl and SetControlValue must change what GetContextValue("ICT_PARENTOU") returns. So setting "OU3" there should read back "OU3". ICT_LAUNCHINGOU should still read "OU9", which shows the two hidden controls are not mixed up.

The same fact says other names keep their value and type. I will also set ICT_CUSTOM a second time, to the string "twelve", after it held the int 12. Reading back "twelve" pins that a later set replaces the earlier value and its type rather than being ignored.

The controls fact shows that GetControl("ITK_TEXT_03") finds the control whose value is named itk_text_03. I will add an Assert.Same between the upper-case and lower-case lookups, so that the lookup is shown to return one control and not two separate ones. ResetControls is checked on itk_text_03 alone, so a reset that only cleared the control touched last would still pass. Setting itk_text_02 to "y" as well, and asserting that both read string.Empty after the reset, closes that gap. itk_text_02 is already posted and read through Value in another fact, so it is a known control. The later GetTaskData and Clear checks stay exactly as they are.

The failure fact shows that one failed GetControl yields one message with code ILBO0004. Its Method reads "billtypechange : GetControl(sControlID = \"nosuch\")". Nothing yet shows that a successful lookup records nothing, or that a second failure gets its own message with its own argument rather than overwriting or merging with the first.

I will add a new fact for this. It first makes a valid GetControl("itk_text_02") call and asserts that Messages is empty. It then makes two failing calls, with "nosuch" and "other", and compares the Method texts in order. It also uses Assert.All to check that each message has number ILBO0004 and severity "5". The expected Method strings follow the format already asserted, with only the argument changed. So the second call should give "billtypechange : GetControl(sControlID = \"other\")".

I considered extending UnknownPostedControlOrTabFails to check texts or severities for the tab failures. Those texts and method strings are not pinned anywhere visible, so guessing them would be speculative. The GetControl record format is the only one the file already fixes, so the new fact builds on it. No existing assertion is dropped or loosened, and every screen call the new lines make is one the file already makes in the same way.

@@ -47,12 +47,15 @@
 		public void PostedScreenSetsFocusScrollAndValues()
 		{
 			Host oHost = new Host();
-			oHost.GetScreenData();
+			XmlElement oScreenData = oHost.GetScreenData();
+			string sHiddenValue = oScreenData.SelectSingleNode("ci/c[@n='itk_select_link']/v[@n='itk_select_link_hv']/i[@n='2']").InnerText;
 			oHost.Post("<c n=\"itk_text_02\">DEBIT</c><c n=\"itk_select_link\">2</c>");
 			Assert.Equal("DEBIT", oHost.Value("itk_text_02"));
 			Assert.Equal("itk_text_02", oHost.oScreen.GetContextValue("ICT_FOCUSCONTROL"));
-			// Picking index 2 in the combo also fills its hidden itk_select_link_hv value.
+			// Picking index 2 in the combo also fills its hidden itk_select_link_hv value with the
+			// itk_select_link_hv item rendered under that same index.
 			Assert.NotEqual(string.Empty, oHost.oScreen.GetControl("itk_select_link").GetControlValue("itk_select_link_hv"));
+			Assert.Equal(sHiddenValue, oHost.oScreen.GetControl("itk_select_link").GetControlValue("itk_select_link_hv"));
 
 			// The scroll positions are rendered once, then reset.
 			Assert.Equal("40", oHost.GetScreenData().SelectSingleNode("ii/@ivsp").Value);
@@ -93,6 +96,13 @@
 			Assert.Equal("NCDCN", oHost.oScreen.GetContextValue("ICT_PARENTCOMPONENT"));
 			Assert.Equal(12, oHost.oScreen.GetContextValue("ICT_CUSTOM"));
 			Assert.Null(oHost.oScreen.GetContextValue("ICT_UNSET"));
+			// Writing a hidden control directly changes the context value read back, and only
+			// that one; setting a plain name again replaces both its value and its type.
+			oHost.oScreen.GetControl("rvwrt_cctxt_ou").SetControlValue("rvwrt_cctxt_ou", "OU3");
+			Assert.Equal("OU3", oHost.oScreen.GetContextValue("ICT_PARENTOU"));
+			Assert.Equal("OU9", oHost.oScreen.GetContextValue("ICT_LAUNCHINGOU"));
+			oHost.oScreen.SetContextValue("ICT_CUSTOM", "twelve");
+			Assert.Equal("twelve", oHost.oScreen.GetContextValue("ICT_CUSTOM"));
 		}
 
 		[Fact]
@@ -100,11 +110,16 @@
 		{
 			Host oHost = new Host();
 			// The lookup finds the control under ITK_TEXT_03 even though its value is set and read
-			// as itk_text_03.
+			// as itk_text_03; both spellings return the same control.
+			Assert.Same(oHost.oScreen.GetControl("ITK_TEXT_03"), oHost.oScreen.GetControl("itk_text_03"));
 			oHost.oScreen.GetControl("ITK_TEXT_03").SetControlValue("itk_text_03", "x");
+			oHost.oScreen.GetControl("itk_text_02").SetControlValue("itk_text_02", "y");
 			Assert.Equal("x", oHost.Value("itk_text_03"));
+			Assert.Equal("y", oHost.Value("itk_text_02"));
 			oHost.oScreen.ResetControls();
+			// ResetControls empties every control, not only the one set last.
 			Assert.Equal(string.Empty, oHost.Value("itk_text_03"));
+			Assert.Equal(string.Empty, oHost.Value("itk_text_02"));
 			// After ResetControls, the tskstdlink task data still includes itk_text_03.
 			Assert.NotNull(oHost.Render(node => oHost.oScreen.GetTaskData("", "tskstdlink", node)).SelectSingleNode("c[@n='itk_text_03']"));
 
@@ -147,5 +162,23 @@
 			Assert.Equal("billtypechange : GetControl(sControlID = \"nosuch\")", oMessage.Method);
 			Assert.Equal("5", oMessage.Severity);
 		}
+
+		[Fact]
+		public void EachFailureAddsItsOwnMessageInOrder()
+		{
+			Host oHost = new Host();
+			// A lookup that succeeds records nothing.
+			oHost.oScreen.GetControl("itk_text_02");
+			Assert.Empty(oHost.Messages);
+			// Two failed lookups record two messages, in call order, each naming its own argument.
+			Assert.Throws<Exception>(() => oHost.oScreen.GetControl("nosuch"));
+			Assert.Throws<Exception>(() => oHost.oScreen.GetControl("other"));
+			Assert.Equal(new[] { "billtypechange : GetControl(sControlID = \"nosuch\")", "billtypechange : GetControl(sControlID = \"other\")" }, oHost.Messages.ConvertAll(oMessage => oMessage.Method));
+			Assert.All(oHost.Messages, oMessage =>
+			{
+				Assert.Equal("ILBO0004", oMessage.Number);
+				Assert.Equal("5", oMessage.Severity);
+			});
+		}
 	}
 }
